A property value that contains a comma breaks its row. The serializer writes the value as-is, so the line has too many fields, and the reader then drops that row without warning. Values containing commas or double quotes should be written as quoted CSV fields and read back intact. Rows with plain values should keep the exact format they have today.

Today `Serialize` converts each property with `Convert.ToString` and has a branch for values containing a comma. That branch only calls `line.AppendFormat("{0}", value)`, which appends the raw value exactly like the `else` branch. The comma is therefore written unprotected. On the read side, `Deserialize` calls `sr.ReadLine().Split(',')`, and any line whose field count differs from `totalColumns` is skipped. A value with a comma is written fine but is lost on the round trip. The comment above that check even names this case.

Take a type whose `Name` property comes before `Count` in `Order`, and an object with `Name = "Smith, John"` and `Count = 3`. Now the line is `Smith, John,3`. It splits into three fields against two columns, so the row disappears. With the new code the line is `"Smith, John",3`, which reads back as `Smith, John` and `3`. A value with an embedded quote, such as `say "hi"`, is written as `"say ""hi"""` and reads back unchanged. Plain values such as `b` or `2` are still written bare, so the output for ordinary rows stays byte for byte the same.

I follow the usual CSV convention. A field is wrapped in double quotes when it contains a comma or a double quote, and inner quotes are doubled. Quoting every field would be simpler to write, but it would change every existing file and every consumer of it. Swapping the delimiter would be worse for the same reason. Reading needs more than `Split`, so I add a small private splitter. It walks the line character by character and tracks whether it is inside quotes. It turns `""` into a single quote inside a quoted field, and ends a field at a comma only outside quotes.

A quote opens a quoted field only at the very start of a field (`current.Length == 0`). That way a value like `ab"c`, written bare by the old code, is still read as `ab"c`. The legacy case that changes is a bare value that starts with a quote, such as `"x"`. It now reads as `x`. The old writer never produced quoting, so such values should be rare. A value containing a line break still splits the row across lines. `ReadLine` decides line boundaries, so that stays out of scope here. A null property still becomes `Convert.ToString(null)`, which is an empty string, and so an empty field as before. An unterminated quote simply runs to the end of the line. The resulting field count then decides, as now, whether the row is skipped.

The comments in both methods need updating. The one in `Deserialize` claims that comma-containing values are skipped, and that stops being true. A test should round-trip an object whose string property holds a comma and another holding double quotes, and assert both come back equal. It should also check that a row with plain values produces the same text line as before. The existing `CoreCsvRow` round trip, with a null `Name` and simple counts, should behave as it does now.

@@ -38,11 +38,12 @@
                     foreach (PropertyInfo pi in orderedColumns)
                     {
                         // A null property value is written as an empty field. Values are formatted
-                        // with the current culture.
+                        // with the current culture. A value containing a comma or a double quote is
+                        // wrapped in double quotes, with inner quotes doubled; other values are bare.
                         string value = Convert.ToString(pi.GetValue(t, null));
-                        if (value.Contains(","))
+                        if (value.Contains(",") || value.Contains("\""))
                         {
-                            line.AppendFormat("{0}", value);
+                            line.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                         }
                         else
                         {
@@ -73,6 +74,42 @@
                     .OrderBy(pi => (pi.GetCustomAttributes(typeof(CsvElementAttribute), false).First() as CsvElementAttribute).Order);
         }
 
+        private static string[] SplitLine(string line)
+        {
+            // Splits on commas outside quotes. A quote opens a quoted field only at the start of a
+            // field, and a doubled quote inside a quoted field stands for one quote character.
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && current.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
         /// <summary>
         /// Deserialize a csv file into a collection
         /// </summary>
@@ -101,9 +138,9 @@
             {
                 while (sr.Peek() > 0)
                 {
-                    string[] values = sr.ReadLine().Split(',');
+                    string[] values = SplitLine(sr.ReadLine());
                     // A line whose field count differs from the column count is skipped silently.
-                    // This includes a line with a value containing a comma.
+                    // Commas inside a quoted field do not count as separators.
                     if (values.Count() != totalColumns)
                         continue;
                     var objToReturn = new T();
